A review-prompt row can say which kind of trigger it has and whether it may be repeated, but not whether the prompt is due. Callers have to compare the threshold with the player's progress, combine the repeat setting with the saved flag, and assemble the saved-data key for the row by hand. That spreads the prompt rules outside the class that holds the data. A row should answer these questions itself when given the progress and the flag. The rules stay as callers apply them today, with an exact threshold match, and existing saved keys must keep working.

The row class describes itself in its header as a gem amount, a trigger kind, a target shop, a threshold value and a permission to show the prompt again. The present lines stop at describing. `IsShopClearLevel` and `IsPlayCount` each compare the flag type with one enum value, and `Redisplay` compares the stored number with 1. None of them takes the player's progress, so none can say whether a prompt is due right now.

The header also says that the two key strings are exposed but not read by the class. That is the same gap from another side. `REVIEW_KEY` is only a prefix, and something has to follow it before it identifies one row. `UserProxy` does this by hand, joining `REVIEW_KEY` and the row code for both the read and the write of the flag, and it also compares `GetValue` directly with the play count and with the highest cleared level.

I want the row to answer three questions: which key holds its flag, whether it may be shown given that flag, and whether its trigger matches the given progress. The row should not fetch anything for this. The header describes a wrapper around one piece of master data, and reading preferences or shop progress from here would tie it to storage and user state. Passing plain integers and a boolean keeps the answers dependent only on the arguments and the row.

For the key, `GetReviewKey` returns `REVIEW_KEY` followed by the code. A row with code 7 gives `REVIEW_MASTER_REVIEW_KEY7`, which is exactly what joining the public prefix and the code gives today. This text matters because it sits in players' saved data: a separator or padding would make every old flag unreadable and could bring back prompts that were already dealt with. Both static strings therefore keep their names and values, and code that still joins them by hand reaches the same entry.

For repetition, `CanShow` takes the flag and returns true when it is not set, or when `Redisplay` is true. With a redisplay value of 0, a false flag gives true and a true flag gives false; with a value of 1 both give true. A value of 2 behaves like 0, because I go through `Redisplay`, which accepts only 1. I call the parameter `shown`; the flag is probably set once the prompt has been put in front of the player, though the exact moment it is written still has to be checked on the calling side.

For the triggers I considered one method taking shop, level and play count together. It would force a caller that has only a play count to invent a shop and a level, and a wrong filler could go unnoticed. Two methods fit better, each beside the kind test it builds on. `IsClearLevelMatched` takes a shop code and a level, and `IsPlayCountMatched` takes a count. Each starts with its own kind test, so a row of the other kind, or with an unknown flag type, simply answers false.

The comparison itself is the tempting place to be clever. Using greater-or-equal would catch a player who jumps past the threshold, but it would also make a repeatable prompt match at every later level. The callers use equality, so I keep equality and put "matched" in the names rather than "reached". Take a shop-level row for shop 3 with value 10. Today `IsShopClearLevel` says true whatever the progress is. `IsClearLevelMatched` gives true for shop 3 at level 10, and false for shop 3 at level 9 or 11 and for shop 4 at level 10.

The shop code enters only the clear-level check. A level means something only within one shop, while the play count is kept under a single key with no shop in it, so demanding a shop there would add a rule nobody applies. I state this in the comment on `IsPlayCountMatched`. With a value of 20, a play-count row matches at 20 and not at 19 or 21. Whether any play-count row carries a meaningful shop code is something to confirm in the master data.

Trigger and repetition stay separate answers. A caller may want to know that the threshold matches even if the prompt has already appeared, and folding both into one result would hide which rule said no. Existing members keep their signatures and results, so callers can move over when convenient. The header sentence about the keys does need rewording, since `REVIEW_KEY` is now read by the class while `PLAY_COUNT_KEY` still is not.

Tests should fix the key text for a known code, all four combinations of the flag with redisplay 0 and 1, and the values just below, at and just above the threshold for both kinds. I would add the wrong shop for a clear-level row, a clear-level row asked about a play count equal to its value, and a row with flag type 3, which must be false for both triggers.

@@ -1,7 +1,9 @@
 /*
  * Wraps one review-prompt row: a gem amount, a trigger kind (shop clear level or play count), a
- * target shop, a threshold value, and whether the prompt may be shown again. The class also
- * exposes two static key strings, which it does not read itself.
+ * target shop, a threshold value, and whether the prompt may be shown again. Given the player's
+ * progress, a row can tell whether its trigger matches and whether it may be shown. The class
+ * also exposes two static key strings: it builds the key of each row from REVIEW_KEY, and does
+ * not read PLAY_COUNT_KEY itself.
  */
 using System;
 
@@ -55,6 +57,16 @@
         /// </summary>
         public static readonly string PLAY_COUNT_KEY = "REVIEW_MASTER_PLAY_COUNT_KEY";
         public static readonly string REVIEW_KEY = "REVIEW_MASTER_REVIEW_KEY";
+
+        /// <summary>
+        /// 表示済みフラグの保存キー取得
+        /// REVIEW_KEY followed directly by the code. Saved data rests on this text.
+        /// </summary>
+        /// <returns>保存キー</returns>
+        public string GetReviewKey()
+        {
+            return REVIEW_KEY + GetCode();
+        }
 
         /// <summary>
         /// コード取得
@@ -118,11 +130,36 @@
         }
 
         /// <summary>
+        /// 表示可否判定
+        /// A row not shown yet may always be shown; after that, only if it allows redisplay.
+        /// </summary>
+        /// <param name="shown">表示済みかどうか</param>
+        /// <returns>表示可否</returns>
+        public bool CanShow(bool shown)
+        {
+            return !shown || Redisplay();
+        }
+
+        /// <summary>
         /// 店舗クリアレベルかどうか
         /// </summary>
         public bool IsShopClearLevel()
         {
             return GetFlagType() == (int)EFlagType.SHOP_CLEAR_LEVEL;
+        }
+
+        /// <summary>
+        /// 店舗クリアレベルの表示条件に一致するかどうか
+        /// The level must equal the value exactly; another shop or another kind gives false.
+        /// </summary>
+        /// <param name="shopCode">店舗コード</param>
+        /// <param name="clearLevel">クリア済みの最高レベル</param>
+        /// <returns>一致するかどうか</returns>
+        public bool IsClearLevelMatched(int shopCode, int clearLevel)
+        {
+            return IsShopClearLevel()
+                && GetShopCode() == shopCode
+                && GetValue() == clearLevel;
         }
 
         /// <summary>
@@ -132,5 +169,17 @@
         {
             return GetFlagType() == (int)EFlagType.PLAY_COUNT;
         }
+
+        /// <summary>
+        /// プレイ回数の表示条件に一致するかどうか
+        /// The count must equal the value exactly; another kind gives false.
+        /// The shop code is not looked at, since plays are counted across all shops.
+        /// </summary>
+        /// <param name="playCount">プレイ回数</param>
+        /// <returns>一致するかどうか</returns>
+        public bool IsPlayCountMatched(int playCount)
+        {
+            return IsPlayCount() && GetValue() == playCount;
+        }
     }
 }
